When renewed gateway certificates are fetched but the connection cannot be initialized, the countdown, relogin notification and retry alarm are a second copy of the handling for a failed certificate request. Keep that retry policy in one place so the two cannot drift apart, with behaviour unchanged.

In the certificate refresh, a successful request can still end with a connection whose Init returns false. That branch logs the error, clears gatewayConnection, and then spells out a whole retry policy: decrement attemptsLeft, show the relogin notification when it hits zero, and set the renewal alarm again. The comment over the ConnectionError and GenericFailure cases says they use the same countdown and notification as a failed Init, so the match is maintained only by hand. Anyone changing the interval, the notification text or the zero check has to remember both copies.

The two situations already sit in the same switch, so I let the failed Init branch continue into the GenericFailure section with a goto case. The logging and the reset of gatewayConnection stay where they are, because they belong only to a connection that was created and did not start. A separate helper method would also work, but it would need the counter passed in and would move the policy away from the statuses it serves. Here there is exactly one jump, to a label in the same switch, and attemptsLeft is simply still in scope.

The point to watch is the counter: it must drop once per failure. The Init branch therefore must not decrement before jumping, since the shared section starts with --attemptsLeft == 0. With attemptsLeft at 3, the present branch brings it to 2, shows nothing and sets the alarm with 2; after the jump the shared section does the same. With 1, both reach 0, show the notification and still set the alarm, now carrying 0. With 0, both go to -1 and stay silent, so the notification does not repeat on later rounds.

The comment above the shared cases has to change too, because it describes a failed Init as a parallel copy and should now say that it arrives there. The refresh is started from a broadcast that carries the retry counter, and that contract is untouched. A test should make Init fail after a successful request with counters 3 and 1, and check for one decrement, a notification only in the second case, and an alarm in both. The same two inputs with a ConnectionError should give matching results.

@@ -730,24 +730,16 @@
                             Log.Error("Cannot initialize gateway connection");
                             gatewayConnection = null;
 
-                            // give up after some attempts, show notification
-                            if (--attemptsLeft == 0)
-                            {
-                                var packageManager = PackageManager;
-                                Intent intent = packageManager.GetLaunchIntentForPackage(PackageName);
-                                intent.PutExtra("ExtraRelogin", true);
-                                intent.SetPackage(null);
-                                await ShowGatewayNotification(await SettingsDB.GetStringAsync("KeyLoggedInUserNameId"),
-                                    Resource.String.notification_body_cloud_gateway_connecting_error_body,
-                                    intent);
-                            }
-                            SetCertificateRenewalAlarm(DateTimeProvider.Now.Add(GatewayCertificateRenewalInterval), attemptsLeft);
+                            // Retry like a failed certificate request. The attempt is counted
+                            // there, so attemptsLeft must not be decremented here.
+                            goto case ExtendGatewayConfigStatus.GenericFailure;
                         }
                         break;
 
                     // Connection and generic failures keep the stored configuration and retry
-                    // through the renewal alarm, using the same countdown and notification as a
-                    // failed Init.
+                    // through the renewal alarm. A failed Init in the Success case jumps here too.
+                    // The notification is shown when the countdown reaches zero; the alarm is set
+                    // again either way.
                     case ExtendGatewayConfigStatus.ConnectionError:
                     case ExtendGatewayConfigStatus.GenericFailure:
                         if (--attemptsLeft == 0)
